When a second award arrives while the reward panel is still showing an earlier one, the two collide. The later call overwrites the amount and multiplier the running count-up reads, so the label shows a mix of both awards. Both awards then try to slide the panel in and out, and the second one may barely be seen. Each award should get its own full turn on the panel, in the order it came. The balance must still be credited and saved at once, and the balance label should not count an award before that award has been shown.

Today awardMoney does everything in one go. It credits GameData.dollarsGot with the rounded, possibly multiplied amount and saves. It then plays the money sound, writes the unscaled amount on awesomeText, and starts a 0.5 s iTween slide-in whose oncomplete is countExtra. Last, it stores the amount in initAwemoins, having stored the flag in multiplied first. countExtra works out the bonus from those two fields and starts countMultipliedOins. That coroutine waits a second, counts the bonus up on the label and waits two more seconds. Then it slides the panel out to x 1000 with showtut as the completion and refreshes the balance label.

The weakness is that all of this state is per component, and nothing says whether the panel is busy. A second awardMoney call during the roughly three and a half seconds of one presentation overwrites initAwemoins and multiplied. It rewrites the label and starts another slide-in toward x 0, which leads to a second countExtra and a second coroutine. The first coroutine holds its own captured count, but every label line it writes reads initAwemoins again, which now belongs to the other award. Take fs 1.5 and a multiplied award of 100: the bonus to count is floor(150) - 100 = 50. Suppose an award of 30 with multi false arrives when restCount is 20. The label flips to "30", and on the next frame it reads 51 followed by the X1.5 marker, because 30 + 21 is shown with the old multiplier. The second presentation's bonus is floor(30) - 30 = 0, so it slides out one second after its own slide-in. Both coroutines then issue slide-outs and both reach showtut. The award of 30 is on screen for a moment or not really at all.

From the program I know that awards of 30 and 500 with multi false come from the Facebook list, the level loader and the menu. A level-end award can run close to one of these, so the overlap is not far-fetched.

I want a queue of presentations, not a second panel and not a rule that a late award replaces the running one. Replacing would still lose the earlier award's count-up. A second panel would need wiring that the scene setups do not provide. Money must not wait on animation, though. If the scene changes while an award sits in the queue, the award must not be lost. So awardMoney keeps crediting and saving at once, as now, and only the visual part is deferred. The presentation moves into a new presentAward(amount, factor), which sets a showingAward flag and does the sound, label and slide-in exactly as before. When showingAward is already set, awardMoney enqueues a small pendingAward record instead and returns.

The record carries the unscaled amount, the factor and the credited value. The factor matters because countExtra used to read GameData.fs at display time. A queued award could be shown after fs has changed, and then its count-up would disagree with what it was credited with. So the multiplied bool becomes a float awardFactor: GameData.fs when multi is true, else 1, taken when the award is credited. countExtra and the X marker on the label use it. For an award shown right away, this is the same value as before, unless fs changes within the half-second slide-in. With multi false the factor is 1, the bonus is 0 and the loop never writes the marker, as today.

The credited value drives the balance label. Since queued awards are already in dollarsGot, a refresh at the end of one presentation would already include the ones still waiting. So I keep a pendingCredit sum that grows on enqueue and shrinks on dequeue, and the label shows dollarsGot minus that sum. The two copies of the "#,##" / "0" formatting in Start and at the end of the coroutine become one showBalance helper. It returns early when userMoney is null, which keeps the existing guard for scenes without a balance label. At Start pendingCredit is 0, so the first label is unchanged. I use var for the difference so the helper does not depend on the exact numeric type of dollarsGot. The formatting call stays the same.

Next comes where a presentation ends. The natural point is the slide-out's completion, because the tween is then finished and a new MoveTo on awardPanel will not fight it. Both slide-outs, the one in the coroutine and the one in removePanel, now name a new awardLeft as oncomplete. iTween sends that by name to the same target that already receives countExtra and showtut, so it arrives in the same way. awardLeft clears showingAward, dequeues the next award if there is one, takes its credit out of pendingCredit, starts presentAward, and then calls showtut. showtut itself stays as it is, because it may be sent by name from elsewhere.

The order inside awardLeft is deliberate. showtut dereferences tutScript and tutPanel whenever flag 13 is still 0 outside the Menu scene. In scenes that probably do not assign those, it could throw before reaching any code placed after it. Advancing the queue first means such a failure cannot leave showingAward stuck true and silence every later award. The cost is that on the single run where the tutorial step fires, the next award slides in while the tutorial panel slides up. That is acceptable for a one-time step.

The same example under the new code runs differently. With fs 1.5 the 100 is credited as 150 at once. The 30 arriving mid-count is credited and saved at once too, but goes into the queue, and pendingCredit becomes 30. The first count runs undisturbed to 150 with the X1.5 marker. At its slide-out the balance label shows dollarsGot minus 30. Then awardLeft dequeues the 30, sets pendingCredit back to 0 and slides the panel in from x 1000 showing "30". The panel waits a second with nothing to count, slides out, and the label now shows the full balance. A single award with nothing queued behaves as before, apart from showing the balance through the helper.

There are edge cases. If the object is disabled or the scene unloads mid-presentation, the coroutine dies and the queue never drains. The money is already saved, so only the animations are lost, much as an unfinished panel is today. removePanel slides to x -800 rather than 1000, so a following award enters from the left. That is harmless. If dollarsGot is reset elsewhere while awards are queued, the shown balance could briefly dip, and the next refreshes fix it. The rounding of the credit and the flooring of the counted bonus keep their current, slightly different forms. That is not this task.

The header comment at the top of the file says the slide-out calls showtut, and the one above the slide-out says the same. Both become false, so they now name awardLeft and mention the queue. The doc comment on initAwemoins speaks of the last award and now speaks of the award on the panel. A System.Collections.Generic import comes with the typed queue. The public awardMoney overloads keep their signatures, and the one-argument form still means multiplied.

A test should call awardMoney twice in a row and check several things. dollarsGot must rise by both credits at once. The second presentation must start only after the first slide-out's completion. The label during the first count must use only the first award's amount and factor. The balance label after the first slide-out must exclude the queued credit.

@@ -2,11 +2,15 @@
  * Awards in-game currency and animates a reward panel. awardMoney adds the amount to
  * GameData.dollarsGot, scaled by GameData.fs when multi is true, saves, and slides the panel in.
  * When that slide ends, iTween calls countExtra, whose coroutine counts the bonus up on the label,
- * slides the panel out and refreshes the balance. The slide-out's completion calls showtut, which
+ * slides the panel out and refreshes the balance. The slide-out's completion calls awardLeft, which
+ * brings in the next queued award, if any, and then calls showtut, which
  * runs a one-time tutorial step with a store-dependent bonus.
+ * An award that arrives while another is on the panel is credited and saved at once but waits in
+ * a queue for its turn, and the balance label leaves it out until then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class money : MonoBehaviour {
 	public UILabel awesomeText;
@@ -16,22 +20,40 @@
 	public GameObject tutPanel;
 	public AudioSource collect;
 	/// <summary>
-	/// Unscaled amount of the last award; countExtra derives the bonus to count from it.
+	/// Unscaled amount of the award on the panel; countExtra derives the bonus to count from it.
 	/// </summary>
 	int  initAwemoins;
-	bool multiplied;
+	/// <summary>
+	/// Multiplier of the award on the panel: GameData.fs as it was when the award was credited, or 1.
+	/// </summary>
+	float awardFactor = 1;
+	/// <summary>
+	/// True from the slide-in of an award until its slide-out has completed.
+	/// </summary>
+	bool showingAward;
+	/// <summary>
+	/// Awards already credited that wait for the panel, oldest first.
+	/// </summary>
+	Queue<pendingAward> pendingAwards = new Queue<pendingAward>();
+	/// <summary>
+	/// Sum of what the queued awards added to GameData.dollarsGot; the balance label leaves it out.
+	/// </summary>
+	int pendingCredit;
+	
+	class pendingAward {
+		public int amount;
+		public float factor;
+		public int credited;
+		public pendingAward(int amount, float factor, int credited){
+			this.amount = amount;
+			this.factor = factor;
+			this.credited = credited;
+		}
+	}
 	public playNextTut tutScript;
 	// Use this for initialization
 	void Start () {
-		if (userMoney==null){
-			return;
-		}
-		// The "#,##" format prints nothing for zero, hence the separate "0" branch.
-		if (GameData.dollarsGot!=0){
-			userMoney.text = "AWESOMES" +"\n" + GameData.dollarsGot.ToString("#,##");
-		}else {
-			userMoney.text = "AWESOMES"+"\n"+ "0";
-		}
+		showBalance();
 	}
 	
 	public void awardMoney(int money){
@@ -41,11 +63,23 @@
 		awardMoney(balance, false);
 	}
 	public void awardMoney(int awesomeoins ,bool multi) {
-		multiplied = multi;
+		float factor = multi?GameData.fs:1;
 		// For example, 10 coins at fs 1.5 adds 15 to the balance; with multi false it adds the
 		// plain 10.
-		GameData.dollarsGot = GameData.dollarsGot + Mathf.RoundToInt(awesomeoins*(multiplied?GameData.fs:1));
+		int credited = Mathf.RoundToInt(awesomeoins*factor);
+		GameData.dollarsGot = GameData.dollarsGot + credited;
 		GameData.saveState(this);
+		if (showingAward){
+			// The balance is credited and saved already; only the panel waits its turn.
+			pendingAwards.Enqueue(new pendingAward(awesomeoins, factor, credited));
+			pendingCredit += credited;
+			return;
+		}
+		presentAward(awesomeoins, factor);
+	}
+	void presentAward(int awesomeoins, float factor){
+		showingAward = true;
+		awardFactor = factor;
 		collect.clip = Resources.Load("FX/money", typeof(AudioClip)) as AudioClip;
 		collect.Play();
 		awesomeText.text = awesomeoins +"";
@@ -55,9 +89,9 @@
 		 initAwemoins = awesomeoins;
 	}
 	void countExtra(){
-		// Counts only the bonus: 10 coins at fs 1.5 gives floor(15) - 10 = 5; with multi false it
-		// is 0.
-		StartCoroutine (countMultipliedOins (Mathf.FloorToInt (initAwemoins * (multiplied?GameData.fs:1)) - initAwemoins));
+		// Counts only the bonus: 10 coins at fs 1.5 gives floor(15) - 10 = 5; with multi false the
+		// factor is 1 and it is 0. The factor is the one the award was credited with.
+		StartCoroutine (countMultipliedOins (Mathf.FloorToInt (initAwemoins * awardFactor) - initAwemoins));
 	}
 	IEnumerator countMultipliedOins(int count){
 		int restCount = 0;
@@ -72,21 +106,15 @@
 				yield return new WaitForSeconds(0.0001f);
 				count-=1;
 				restCount+=1;
-				awesomeText.text = (initAwemoins + restCount) +"[f6d000]X"+ GameData.fs ;
+				awesomeText.text = (initAwemoins + restCount) +"[f6d000]X"+ awardFactor ;
 			}
 			collect.loop = false;
 			yield return new WaitForSeconds(2);
 		}
 		
-		// The slide-out's completion triggers showtut.
-		iTween.MoveTo(awardPanel,iTween.Hash ("x",1000f,"easetype", "EaseInBack", "islocal", true, "ignoretimescale", true,"oncomplete","showtut", "time", 1.0f)); 
-		if (userMoney!=null){
-			if (GameData.dollarsGot!=0){
-				userMoney.text = "AWESOMES" +"\n" + GameData.dollarsGot.ToString("#,##");
-			}else {
-				userMoney.text = "AWESOMES"+"\n"+ "0";
-			}
-		}
+		// The slide-out's completion triggers awardLeft, which goes on to showtut.
+		iTween.MoveTo(awardPanel,iTween.Hash ("x",1000f,"easetype", "EaseInBack", "islocal", true, "ignoretimescale", true,"oncomplete","awardLeft", "time", 1.0f)); 
+		showBalance();
 	}
 	
 	void showtut(){
@@ -114,9 +142,32 @@
 			GameData.saveState(this);
 		}
 }
+	void awardLeft(){
+		// The queue moves on before showtut, so a failing tutorial step cannot hold back later awards.
+		showingAward = false;
+		if (pendingAwards.Count>0){
+			pendingAward next = pendingAwards.Dequeue();
+			pendingCredit -= next.credited;
+			presentAward(next.amount, next.factor);
+		}
+		showtut();
+	}
+	void showBalance(){
+		if (userMoney==null){
+			return;
+		}
+		// Awards still waiting for the panel are not shown in the balance yet.
+		var shown = GameData.dollarsGot - pendingCredit;
+		// The "#,##" format prints nothing for zero, hence the separate "0" branch.
+		if (shown!=0){
+			userMoney.text = "AWESOMES" +"\n" + shown.ToString("#,##");
+		}else {
+			userMoney.text = "AWESOMES"+"\n"+ "0";
+		}
+	}
 	IEnumerator removePanel(float wait){
 		yield return new WaitForSeconds (wait);
-		iTween.MoveTo(awardPanel,iTween.Hash ("x",-800f,"easetype", "EaseInBack", "islocal", true, "ignoretimescale", true,"oncomplete","showtut", "time", 1.0f));
+		iTween.MoveTo(awardPanel,iTween.Hash ("x",-800f,"easetype", "EaseInBack", "islocal", true, "ignoretimescale", true,"oncomplete","awardLeft", "time", 1.0f));
 
 	}
 }
